Some settings in the application configuration are syntactically fine but make no sense, and they are accepted anyway. `Proxy` or `ProxyCredentials` can hold a number that stands for no known option, `Proxy` can ask for a custom proxy while `CustomProxyAddress` is missing or blank, and `DefaultConnectionLimit` can be zero or negative. Such values should be treated like unreadable ones: a warning that says what is wrong, and the current setting, or `None` for the credentials, stays in force. Valid configurations must keep working exactly as they do now, so that a typo is easy to find and does no further harm.

The configuration code already has a clear policy for bad input: if a value cannot be parsed, it logs a warning and carries on with the current setting or a default. The gap is that "can be parsed" is taken to mean "is usable". For the enum settings, the custom proxy and the connection limit these are different questions, and only the first is asked today.

The enum case is the least obvious. `Enum.TryParse` accepts member names, but it also accepts any number that fits the underlying type, whether or not a member has that number. With `Proxy` set to `99`, and assuming no member of `ProxyUsage` has that value, the present condition is true and `SetProxySettings` receives a `ProxySettings` whose `Usage` is 99. What the helper does with that I would have to check, but nothing sensible can be expected of it. With the new check the same text is refused, the existing "Could not parse Proxy setting from Configuration." warning appears, and the proxy settings are not touched.

`ProxyCredentials` has the same hole, so I want one rule for both and not two copies of a condition. A small private generic method that parses and then asks `Enum.IsDefined` does it. I keep case-insensitive matching, and I keep accepting a number that does belong to a member, because a configuration that uses one works today and there is no reason to break it. Comma-separated names are also something `Enum.TryParse` combines; if the combination is not itself a member, it is now refused. That is right as long as neither enum is meant as a set of flags, which is probably so given that `Usage` and `Credentials` are each handed over as a single choice, but it is worth a quick look at their declarations.

On a refused credentials value the code still goes back to `ProxyCredentials.None` explicitly. My method leaves the enum's zero value in the out parameter, and I do not want to depend on `None` being that zero. The comment there speaks of `TryParse` leaving the value undefined, which no longer describes what happens, so it has to be reworded along with the call.

The custom proxy is a matter of two settings that only make sense together. Today `SetProxySettings` is called unconditionally once the usage has been parsed, so with `Proxy` set to `CustomProxy` and no `CustomProxyAddress` key, it gets a custom proxy whose address is null. The user asked for a particular proxy and gets no hint at this point that the address is absent. I check for this just before the call, because by then both the usage and the address are final. If the address is null, empty or only whitespace, a warning names the missing key and the call is not made.

I considered falling back to `SystemProxy` in that situation, but that would be choosing a route the user did not ask for. Leaving the current settings alone matches what an unparsable `Proxy` value already does. I also decide against validating the address as a `Uri`. A plain host and port without a scheme is a common way to write a proxy and may well be accepted further down, so a stricter test here could reject configurations that work. Blank is the only form I can call wrong with certainty.

For `DefaultConnectionLimit` the present code assigns whatever `int.TryParse` yields. Zero and negative numbers parse, but the `ServicePointManager.DefaultConnectionLimit` setter throws `ArgumentOutOfRangeException` for them. That exception leaves this spot, so whatever the same group would apply afterwards is probably skipped because of one bad number. With a value of `0`, the new code compares it with zero first, logs that the limit must be greater than zero, assigns nothing and continues normally. With `20` it assigns 20, as before.

Clamping a bad limit to 1 would be the other option. I reject it because a limit of 1 would silently serialise requests to each host, which is a drastic result for what may be an attempt to say "unlimited". Keeping the current value and saying so is safer, and it is what the comment in that block already promises for malformed input.

The limit gets its own message instead of reusing "Could not parse", since `0` plainly does parse and that text would send the reader looking for the wrong mistake. For the undefined enum numbers the existing texts are close enough, so they stay as they are.

Tests should pin down that `99` for either enum setting is refused, that a member name in different casing and a defined number are still accepted, that `CustomProxy` with a null or blank address leaves earlier proxy settings in place while one with an address is applied, and that limits of `0` and `-1` leave `ServicePointManager.DefaultConnectionLimit` unchanged without an exception, with `1` as the smallest accepted value.

@@ -107,6 +107,23 @@
 
             return n;
         }
+
+        /// <summary>
+        /// Parses a configuration value into an enum and accepts only members that exist.
+        /// Enum.TryParse alone also takes numbers that no member stands for, e.g. "99".
+        /// </summary>
+        /// <param name="value">The configured text, upper and lower case are not distinguished.</param>
+        /// <param name="result">The parsed member, or the zero value of the enum if the text is rejected.</param>
+        /// <returns>True if the text denotes an existing member, by name or by number.</returns>
+        private static bool TryParseDefined<TEnum>(string value, out TEnum result) where TEnum : struct, Enum {
+            if (Enum.TryParse(value, ignoreCase: true, out result) && Enum.IsDefined(result)) {
+                return true;
+            }
+
+            // An undefined number must not leak out to the caller.
+            result = default;
+            return false;
+        }
         
         /// <summary>
         /// Configuration is applied even when assembly is null; only the name and version update
@@ -131,9 +148,10 @@
                 try {
                     string proxyUsage = appSettings["Proxy"];
                     // An absent "Proxy" key leaves the current proxy settings untouched; an
-                    // unparsable one only logs a warning.
+                    // unparsable or undefined value, or a custom proxy without an address, does
+                    // the same and logs a warning.
                     if (proxyUsage != null) {
-                        if (Enum.TryParse(proxyUsage, ignoreCase: true, out ProxyUsage usage)) {
+                        if (TryParseDefined(proxyUsage, out ProxyUsage usage)) {
                             // Defaults used for SystemProxy, which ignores credentials and
                             // custom proxy keys entirely.
                             ProxyCredentials credentials = ProxyCredentials.None;
@@ -145,10 +163,10 @@
                                 // credentials
                                 string strCredentials = appSettings["ProxyCredentials"];
                                 if (strCredentials != null
-                                    && !Enum.TryParse(strCredentials, ignoreCase: true, out credentials)) {
+                                    && !TryParseDefined(strCredentials, out credentials)) {
                                     GlobalLog.LogWarning("Could not parse ProxyCredentials from Configuration.");
-                                    // TryParse leaves the out value undefined on failure, so the
-                                    // default is restored explicitly.
+                                    // A rejected value leaves the zero value of the enum behind,
+                                    // which need not be None, so the default is restored explicitly.
                                     credentials = ProxyCredentials.None;
                                 }
 
@@ -170,11 +188,18 @@
                                 }
                             }
 
-                            WebRequestHelper.SetProxySettings(new ProxySettings() {
-                                Usage = usage, Credentials = credentials, CustomProxyAddress = customProxyAddress,
-                                CustomProxyCredentials = customProxyCredentials,
-                                CustomProxyBypassOnLocal = customProxyBypassOnLocal
-                            });
+                            if (usage == ProxyUsage.CustomProxy && string.IsNullOrWhiteSpace(customProxyAddress)) {
+                                // A custom proxy is meaningless without an address, so the current
+                                // proxy settings are kept instead of applying half a configuration.
+                                GlobalLog.LogWarning(
+                                    "CustomProxyAddress is missing in Configuration, Proxy setting is ignored.");
+                            } else {
+                                WebRequestHelper.SetProxySettings(new ProxySettings() {
+                                    Usage = usage, Credentials = credentials, CustomProxyAddress = customProxyAddress,
+                                    CustomProxyCredentials = customProxyCredentials,
+                                    CustomProxyBypassOnLocal = customProxyBypassOnLocal
+                                });
+                            }
                         } else {
                             GlobalLog.LogWarning("Could not parse Proxy setting from Configuration.");
                         }
@@ -187,10 +212,16 @@
                 try {
                     string defaultConnectionLimit = appSettings["DefaultConnectionLimit"];
                     if (defaultConnectionLimit != null) {
-                        // Values are applied only when they parse; a malformed value logs and
-                        // keeps the current setting.
+                        // Values are applied only when they parse and are in range; any other
+                        // value logs and keeps the current setting.
                         if (int.TryParse(defaultConnectionLimit, out int connectionLimit)) {
-                            ServicePointManager.DefaultConnectionLimit = connectionLimit;
+                            // The setter throws for zero and negative limits.
+                            if (connectionLimit > 0) {
+                                ServicePointManager.DefaultConnectionLimit = connectionLimit;
+                            } else {
+                                GlobalLog.LogWarning(
+                                    "DefaultConnectionLimit from Configuration must be greater than zero.");
+                            }
                         } else {
                             GlobalLog.LogWarning("Could not parse DefaultConnectionLimit from Configuration.");
                         }
